A content encoding option can list several fields separated by commas, with labels in the same form, but the content encoding builder only ever resolves the first one. With field "a,b", "b" is silently dropped and nobody can ask for it.

We want the builder to also offer a way to get one definition per listed field, in written order, each paired with the label at its own position. A field that does not resolve should be left out without disturbing the labels of the others, and a missing field should give an empty result. Existing single-definition calls must keep returning what they return today.

The option's field string is treated as a comma-separated list: the builder splits it with _EscapedCharacterStringUtility._split, splits the label string as well, and then takes only index 0 of each. The comment beside that code says so outright: field "a,b" with label "x" resolves "a" with label "x", and "b" is ignored. So the input format already supports several fields and the parsing already produces them, but the last step throws everything after the first away. The cause is simply the literal 0 in the two lookups, together with a return type that can carry only one definition.

The obvious shortcut would be to change what _buildContentEncodingDefinition returns. I don't want that. _EncodingsDefinitionBuilder returns its result directly, so a list there would break that call, and folding several fields into one definition would alter what a plot receives for options it accepts today. The single-result method therefore keeps its signature and its meaning, and the per-field result becomes a second public method on the same builder, _buildContentEncodingDefinitions. The existing caller reaches the builder through the shared static instance, so the new method is available the same way, without any change to the builder interface.

Copying the whole method body and wrapping the copy in a loop would work, but it would leave two versions of the splitting rules and of the field lookup that could drift apart. The splitting deserves particular care, because fields go through the escape-aware splitter while labels use a plain split. I would rather have that written once. So I separate three steps: splitting the fields, splitting the labels, and building the definition at a given index. The single method asks for index 0, and the list method asks for every index in turn.

Splitting fields needs a way to say there is nothing to build. At present a field that Functions.TypeOf does not report as "string" makes the method return null straight away, and an empty split result returns null a little later. If the field helper answers with an empty list in the first case, both conditions collapse into one: no entries. The single method turns that into null, exactly as now, and the list method simply runs zero iterations and returns an empty list. Callers of the list method then never need a null check, which I think is the natural contract for a collection.

Take field "a,b" with label "x", assuming both names exist in the schema. Under the present lines the fields become "a" and "b", the labels become just "x", and the outcome is one definition for "a" labelled "x". Afterwards _buildContentEncodingDefinition gives the same definition, because index 0 still picks "a" and "x". The list method gives two: "a" with "x", and then "b" with a null label, since the label count of 1 is not greater than index 1. Passing null is what the present code does when there are no labels at all, so a short label list extends an existing rule instead of inventing a new one.

The more interesting input is field "missing,b" with label "x,y", where "missing" does not resolve. Today the data-field builder's null result for the first entry makes the whole method return null, and that must remain so for the single method; quietly falling back to "b" would be a behaviour change nobody asked for. The list method leaves the first entry out and returns one definition, for "b" with label "y". The label has to come from the position in the written list, not from the number of definitions collected so far, otherwise "b" would end up labelled "x". Looking up both by the loop index guarantees that.

I considered making the list all or nothing, returning an empty result as soon as one field fails. That would mirror the strictness of the single method, but one mistyped name would then wipe out every valid field beside it. Leaving out only the failing entry seems more useful, and the method's comment states it so that nobody has to guess. One consequence is worth remembering: the first element of the list is not always what the single method returns, as the "missing,b" case shows.

Empty entries, as in "a,,b", need no special treatment from me. Whatever the splitter yields for the gap is handed to the data-field builder just as an empty first entry would be today. It probably fails to resolve and is left out, though that depends on the data-field builder and still has to be checked. I would not add a separate rule here, because then the two methods could disagree about the same entry.

I also leave the difference between the splitters alone. A label containing an escaped comma is still cut by the plain split, and with positional pairing that can shift the labels that follow it. That matters more once several labels are used, but switching labels to the escape-aware splitter could change the first label that existing options produce today, which goes beyond what is wanted here. The comment describing the two rules stays next to the field split.

The descriptions have to follow the code. The header says the builder keeps only the first entry of each string and that any failed step returns null; both become true of only one of the two methods. The comment about index 0 moves its point about ignoring "b" to the single method, while the shared step explains how fields and labels are paired.

Tests should pin the single method first: "a,b" with "x" still gives only "a" labelled "x", while "missing,b" and a missing field both give null. For the list method I would check two resolvable fields in written order, fewer labels than fields, an unresolved first field with the later label still attached to its own field, and a missing field giving an empty list instead of null. Plots keep getting one content encoding until the encodings builder chooses to ask for the full list, and that is a separate decision.

@@ -1,10 +1,10 @@
 /*
  * Pairs one data field with an aggregate kind to form a content encoding, and builds that encoding
  * from a content-encoding option. The builder splits the option's comma-separated field and label
- * strings and keeps only the first entry of each. It then asks the shared data-field builder to
- * resolve that field against the plot's data schema. Any failed step makes the builder return null
- * instead of a definition. Equality checks the base plot comparison, then the aggregate kind, then
- * the data field definitions.
+ * strings and asks the shared data-field builder to resolve fields against the plot's data schema.
+ * It builds either a single definition from the first field, where any failed step gives null, or
+ * one definition per field, where a field that does not resolve is left out. Equality checks the
+ * base plot comparison, then the aggregate kind, then the data field definitions.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -58,38 +58,68 @@
 
         public IContentEncodingDefinition _buildContentEncodingDefinition(IPlotDefinition plotDefinition, IContentEncodingOption option)
         {
-            List<string> fields = null;
-            List<string> labels = null;
-            IDataFieldDefinition dataFieldDefinition = null;
+            // Only the first entry is used: for field "a,b" the "b" is ignored, even when "a" does
+            // not resolve.
+            var fields = this._splitFields(option);
+            return fields.Count > 0 ? this._buildDefinitionAt(plotDefinition, option, fields, this._splitLabels(option), 0) : null;
+        }
+
+        /// <summary>
+        /// Builds one definition for every comma-separated field of the option, in written order.
+        /// Labels are matched by position, and a field that does not resolve is left out without
+        /// shifting the labels of the others. The result is never null, but it can be empty.
+        /// </summary>
+        public List<IContentEncodingDefinition> _buildContentEncodingDefinitions(IPlotDefinition plotDefinition, IContentEncodingOption option)
+        {
+            var definitions = new List<IContentEncodingDefinition>();
+            var fields = this._splitFields(option);
+            var labels = this._splitLabels(option);
+            for (var i = 0; i < fields.Count; i++)
+            {
+                var definition = this._buildDefinitionAt(plotDefinition, option, fields, labels, i);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
+
+        private List<string> _splitFields(IContentEncodingOption option)
+        {
             // A field that Functions.TypeOf does not report as "string" (for example a missing
-            // value) yields null.
+            // value) yields no entries.
             if (Functions.TypeOf((DataValueType)option.field) != "string")
             {
-                return null;
+                return new List<string>();
             }
             // Fields are split with the escape-aware splitter, while labels below use a plain
             // split, so the two lists follow different splitting rules.
-            fields = _EscapedCharacterStringUtility._split(option.field, ",");
+            return _EscapedCharacterStringUtility._split(option.field, ",");
+        }
+
+        private List<string> _splitLabels(IContentEncodingOption option)
+        {
             if (option.label != null)
             {
-                labels = option.label.split(",");
+                return option.label.split(",");
             }
             else
             {
-                labels = new List<string>();
+                return new List<string>();
             }
-            if (fields.Count <= 0)
-            {
-                return null;
-            }
+        }
+
+        private IContentEncodingDefinition _buildDefinitionAt(IPlotDefinition plotDefinition, IContentEncodingOption option, List<string> fields, List<string> labels, int index)
+        {
             var dataFieldDefinitionBuilder = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder;
-            // Only index 0 is used: field "a,b" with label "x" resolves field "a" with label "x",
-            // and "b" is ignored.
-            var field = ArrayExtension.get(fields, 0);
+            // Field and label are paired by position: field "a,b" with label "x" resolves "a" with
+            // label "x" at index 0, and "b" without a label at index 1.
+            var field = ArrayExtension.get(fields, index);
             var dataSchema = plotDefinition._dataSchema;
-            // Without labels, null is passed to the builder.
-            string label = labels.Count > 0 ? ArrayExtension.get(labels, 0) : null;
-            dataFieldDefinition = dataFieldDefinitionBuilder._buildDataFieldDefinition(field, dataSchema, label);
+            // Without a label at this position, null is passed to the builder.
+            string label = labels.Count > index ? ArrayExtension.get(labels, index) : null;
+            var dataFieldDefinition = dataFieldDefinitionBuilder._buildDataFieldDefinition(field, dataSchema, label);
             if (dataFieldDefinition == null)
             {
                 return null;
